The backup section of the MSSQL page handles only one database per click. On a server with many databases, an operator has to choose each one, type a different file path and wait before starting the next, so one is easily missed. Please let the operator choose all databases at once and give a target folder. Each database should get its own dated backup file there, and tempdb should be left out. One failure must not stop the others, and the page should say how many succeeded and which failed. Single-database backup must keep working as it does.

The backup handler reads one name from `ddlDatabase.SelectedValue` and one path from `txtPath.Text`, checks that neither is empty, and makes a single `DataBaseBak` call. The drop-down holds a placeholder with an empty value and one item per row of the data set. Nothing in that flow stands for more than one database, so backing up a whole server means repeating the form by hand for every entry.

The awkward part is less the clicking than the path. The typed text goes to the service exactly as entered, so the operator has to invent a distinct file name each time. Forgetting to change it between two databases sends both to the same target. What the service does with a file that already exists I cannot settle from this page, so I want generated names that never coincide within a run.

I add one more item to the list, 全部数据库, with the value `*`, and treat the path as a folder when it is chosen. This fits the controls the page already has, so the markup needs nothing new. Switching the drop-down to a multi-select list would be more flexible, but it means changing the control type, and whoever wants a full backup would still have to tick every row. The value `*` could in theory be a bracketed database name, but that is so unlikely in practice that I accept it.

The item goes in after `DataBind`, at index 1, so the placeholder stays first and the form still starts with nothing chosen. I insert it only when the list holds more than two items, meaning the placeholder and at least two databases. With a single database it would only duplicate that database's own entry.

Validation needs one more rule. If the operator chooses all databases but types something like `D:\bak\all.bak`, one file name cannot serve for many databases, and quietly creating paths underneath it would be confusing. So a path ending in `.bak` is refused with a message asking for a folder, and so is a path made only of spaces. The rule hangs as an `else if` on the empty-path check, so an empty box still gives 请输入路径; and nothing else, and an empty form still reports both original problems. For a single database the new condition is false, so its path is accepted as before.

For the set of names I ask the service again at click time instead of walking the items in the drop-down. The list is as old as the page load, and a tab left open for a day would miss a database created since. "All" should mean all at the moment of the click. The page already calls `Databases(DatabaseType.MsSQL)` for the list, and the result is a data set with a `name` column, so the helper reads the first table and that column. An empty result gives a plain message instead of a success report for zero databases.

SQL Server does not allow tempdb to be backed up, so including it would make every full run end with one guaranteed failure, and operators would learn to ignore the red text. I skip it regardless of case. The other system databases stay in if the service returns them, because master and msdb are worth having in a full backup. I cannot tell here whether the service filters any of these itself; the skip is harmless either way.

Each file name is the database name, an underscore, a timestamp taken once for the run, and `.bak`. A single timestamp makes the files of one run recognisable as a set, and a later run does not land on the same names. Characters that Windows forbids in file names become underscores. That replacement can make two names equal, and on a case-sensitive server `Sales` and `sales` are different databases but the same file on disk. So I remember the names already used, ignoring case, and append an underscore until the new one is free.

I build the path by trimming trailing separators and adding one, so `D:\bak` and `D:\bak\` give the same result, and a bare `D:\` still becomes a proper root path. The folder is probably resolved on the machine where the service runs, not necessarily on the web server, so the page does not check whether it exists or try to create it. If it is missing, each call should simply fail and be reported.

Take the path `D:\bak\` and a server returning `Sales`, `HR` and `tempdb`, with the click at 02:03:04 on 1 May 2024. Under the present lines the operator can pick only one of the three, say `Sales`, and the service receives `D:\bak\` itself as the target. With the new item chosen, there are two calls, for `D:\bak\Sales_20240501020304.bak` and `D:\bak\HR_20240501020304.bak`. If both return true, the label reads 全部2个数据库备份成功 in green. If `HR` fails, it reads 共2个数据库,备份成功1个,失败1个:HR in red.

One failure must not hide the rest. `DataBaseBak` can return false, but a remote call can also throw, and an exception halfway through would replace the page with an error and lose the report on what had already finished. Inside the loop I therefore count an exception as a failure of that one database and carry on. The single-database branch keeps its bare call, because there the outcome of one call is all there is to report. The failed names are HTML-encoded, since a label writes its text as markup and a name containing an ampersand should appear as it is.

A full run is long for a web request. I raise `Server.ScriptTimeout` to ten minutes per database, never lowering a larger configured value. The proxy probably has its own limit per call, which this does not touch; a database that exceeds it would most likely surface as an exception and be listed as failed. A background job would avoid the long request altogether, but it would need somewhere to keep progress and a way to show it, which is far more than this page has.

Every database gets its own log entry, with the full path on success, so the log answers which file belongs to which database. I configure and shut down log4net around each entry rather than once around the loop. The run may last many minutes, and any other request that shuts the repository down in the meantime would silence the remaining entries. The user name is read before the first backup, so an expired session stops the run before any file exists, not after the first one.

A test should pin down that choosing one database still makes exactly one call with the typed path untouched. For the full run it should check one call per returned name except tempdb, distinct paths for names differing only in case or in forbidden characters, and the same path with and without a trailing backslash. It should also make the middle of three calls throw and confirm that the third still runs and only the second is listed as failed. Finally, a path ending in `.bak` with all databases chosen must make no call at all.

@@ -2,11 +2,13 @@
  * Backs up and restores SQL Server databases through the shared InnerSvrCls.Instance service
  * proxy. Page_Load sends the user to Tips.aspx unless SQL Server is installed and running, then
  * fills the database list on first load. The backup handler passes the chosen database name and a
- * typed target path to the service. The restore handler saves the uploaded backup into
+ * typed target path to the service; with all databases chosen it takes the path as a folder and
+ * makes one call per database, each with its own file. The restore handler saves the uploaded backup into
  * App_Data/temp, passes that saved path to the service, then empties the folder. Each outcome is
  * shown in a label and written to log4net with the session's UserName.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,16 @@
 {
     public partial class MssqlBackup : System.Web.UI.Page
     {
+        /// <summary>
+        /// 下拉菜单中"全部数据库"选项的值
+        /// </summary>
+        private const string AllDatabases = "*";
+
+        /// <summary>
+        /// 备份全部数据库时,为每个数据库预留的执行时间(秒)
+        /// </summary>
+        private const int SecondsPerDatabase = 600;
+
         #region 事件
 
         /// <summary>
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// btnBackup.Click事件
+        /// 选择"全部数据库"时,路径作为文件夹,每个数据库备份为一个文件
         /// </summary>
         /// <param name="sender">事件发送对象</param>
         /// <param name="e">事件参数</param>
@@ -64,6 +77,7 @@
         {
             string path = txtPath.Text;
             string dbName = ddlDatabase.SelectedValue;
+            bool backupAll = dbName == AllDatabases;
             // Always false on this page; it is passed to DataBaseBak unchanged.
             bool opentype = false;
             string msg = string.Empty;
@@ -75,10 +89,20 @@
                 msg += "请选择数据库;";
             if (string.IsNullOrEmpty(path))
                 msg += "请输入路径;";
+            // One file name cannot serve every database, so with all of them chosen a path that
+            // names a backup file is refused, as is one made only of spaces.
+            else if (backupAll && (path.Trim().Length == 0
+                || path.TrimEnd().EndsWith(".bak", StringComparison.OrdinalIgnoreCase)))
+                msg += "备份全部数据库时,路径请填写文件夹;";
 
             if (!string.IsNullOrEmpty(msg))
             {
                 ShowMsg(msg, System.Drawing.Color.Red);
+                return;
+            }
+            if (backupAll)
+            {
+                BackupAllDatabases(path, opentype);
                 return;
             }
             if (InnerSvrCls.Instance.DataBaseBak(DatabaseType.MsSQL, dbName, path, opentype))
@@ -190,6 +214,82 @@
         #region 方法
 
         /// <summary>
+        /// 备份全部数据库,每个数据库备份为一个文件
+        /// </summary>
+        /// <param name="folder">备份文件夹</param>
+        /// <param name="opentype">传给备份服务的参数</param>
+        private void BackupAllDatabases(string folder, bool opentype)
+        {
+            // Read before the first backup, so an expired session stops the run before any file
+            // is written.
+            string userName = Session["UserName"].ToString();
+            // The service is asked again, because the list on the page is as old as its first load.
+            List<string> names = GetBackupNames(InnerSvrCls.Instance.Databases(DatabaseType.MsSQL));
+            if (names.Count == 0)
+            {
+                ShowMsg("没有可备份的数据库", System.Drawing.Color.Red);
+                return;
+            }
+            Server.ScriptTimeout = Math.Max(Server.ScriptTimeout, names.Count * SecondsPerDatabase);
+
+            // One timestamp for the whole run marks its files as a set.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                string path = GetBackupPath(folder, name, stamp, usedNames);
+                bool done;
+                try
+                {
+                    done = InnerSvrCls.Instance.DataBaseBak(DatabaseType.MsSQL, name, path, opentype);
+                }
+                catch
+                {
+                    // An exception counts as a failure of this database only; the rest still run.
+                    done = false;
+                }
+
+                // log4net is configured and shut down around each entry, because another request
+                // may shut the repository down during a long run.
+                ILog log = LogManager.GetLogger(typeof(MssqlBackup));
+                XmlConfigurator.Configure();
+                if (done)
+                {
+                    log.Info(string.Format("[{0}] --MSSQL数据库{1}成功备份到位置{2}", userName, name, path));
+                }
+                else
+                {
+                    failed.Add(name);
+                    log.Info(string.Format("[{0}] --备份MSSQL数据库{1}失败", userName, name));
+                }
+                log.Logger.Repository.Shutdown();
+            }
+            ShowBackupSummary(names.Count, failed);
+        }
+
+        /// <summary>
+        /// 取得需要备份的数据库名称
+        /// </summary>
+        /// <param name="ds">数据库列表</param>
+        /// <returns>数据库名称,不包含tempdb</returns>
+        private static List<string> GetBackupNames(System.Data.DataSet ds)
+        {
+            List<string> names = new List<string>();
+            if (ds == null || ds.Tables.Count == 0)
+                return names;
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                string name = row["name"].ToString();
+                // SQL Server does not allow tempdb to be backed up.
+                if (name.Length == 0 || string.Equals(name, "tempdb", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 绑定下拉菜单
         /// </summary>
         /// <param name="ds">绑定数据源</param>
@@ -197,7 +297,8 @@
         {
             // The list is cleared first and AppendDataBoundItems is set, so the placeholder stays
             // the first item and binding adds one item per row. The "name" column serves as both
-            // text and value.
+            // text and value. The item for all databases is inserted after binding, just below the
+            // placeholder.
             ddlDatabase.Items.Clear();
             ddlDatabase.Items.Add(new ListItem("选择数据库", ""));
             ddlDatabase.AppendDataBoundItems = true;
@@ -205,6 +306,10 @@
             ddlDatabase.DataValueField = "name";
             ddlDatabase.DataSource = ds;
             ddlDatabase.DataBind();
+            // More than two items means the placeholder and at least two databases. With a single
+            // database the extra item would only repeat that database's own entry.
+            if (ddlDatabase.Items.Count > 2)
+                ddlDatabase.Items.Insert(1, new ListItem("全部数据库", AllDatabases));
         }
 
         /// <summary>
@@ -219,6 +324,43 @@
             lblMsg.ForeColor = color;
             lblMsg.Text = msg;
         }
+
+        /// <summary>
+        /// 生成单个数据库的备份文件路径
+        /// </summary>
+        /// <param name="folder">备份文件夹</param>
+        /// <param name="name">数据库名称</param>
+        /// <param name="stamp">本次备份的时间标记</param>
+        /// <param name="usedNames">本次备份已使用的文件名</param>
+        /// <returns>备份文件路径</returns>
+        private static string GetBackupPath(string folder, string name, string stamp, Dictionary<string, bool> usedNames)
+        {
+            string fileName = name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            // Names that differ only in case or in a replaced character would share one file.
+            while (usedNames.ContainsKey(fileName))
+                fileName += "_";
+            usedNames.Add(fileName, true);
+            return folder.Trim().TrimEnd('\\', '/') + "\\" + fileName + "_" + stamp + ".bak";
+        }
+
+        /// <summary>
+        /// 显示全部数据库的备份结果
+        /// </summary>
+        /// <param name="total">数据库总数</param>
+        /// <param name="failed">备份失败的数据库名称</param>
+        private void ShowBackupSummary(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                ShowMsg(string.Format("全部{0}个数据库备份成功", total), System.Drawing.Color.Green);
+                return;
+            }
+            // The label writes its text as HTML, so the names are encoded to appear as they are.
+            ShowMsg(string.Format("共{0}个数据库,备份成功{1}个,失败{2}个:{3}", total, total - failed.Count,
+                failed.Count, Server.HtmlEncode(string.Join("、", failed.ToArray()))), System.Drawing.Color.Red);
+        }
         #endregion
     }
 }
